A generated file keeps its entity separately from the entity's definition name, id and instance id. Today these can only be set one at a time, so it is easy to replace the entity and leave the old identifiers behind, and nothing on the file shows that this happened. Callers should be able to supply the entity and its three identifiers in one step, including when creating the file. They should also be able to ask whether the four values were supplied together and are still untouched. Existing code that sets the values individually must keep working, and the stored form must not change.

The comment above the entity field already admits the weak spot. Entity sits next to EntityDefName, EntityId and EntityInstanceId, setting one does not update the others, and callers are told to keep them consistent themselves. The class gives them no help with that: each of the four setters is a bare store into its own field, and there is no operation that treats the four as the single thing they describe.

The failure is easy to picture. A file holds entity A with EntityDefName "Order", EntityId 12 and EntityInstanceId 340. Some code then sets Entity to B and goes no further. Under the present setters the file now carries B together with "Order", 12 and 340, and reading it back gives no hint that the identifiers belong to A. Whatever uses the identifiers and whatever uses the entity object will then be working on different things.

The tempting cure is to have the Entity setter fill in the identifiers from the entity. I decide against it. It would require knowing which members of Entity correspond to each identifier, and it would change what plain assignment does. The loader sets EntityDefName, EntityInstanceId and Entity as separate steps, so a setter that overwrote the identifiers could replace values read from stored data, depending on which assignment ran last. That is too much risk for a convenience.

Throwing on a mismatch has the same trouble in a sharper form. While four values are being set one after another, the file is bound to pass through states where they do not yet match, and those states are legitimate today. A setter that rejected them would break callers that end up perfectly consistent.

So I leave individual assignment alone and add a route beside it. AssignEntity takes the entity and the three identifiers and stores all four. A second constructor takes the same arguments, chains to the parameterless one so that Type and DefaultReportName still begin as empty strings, and then calls AssignEntity. The parameterless constructor stays as it is, which matters because the loader is typed on this class and probably creates its instances that way.

A combined method alone would only help the code that uses it. The other half of the need is being able to tell afterwards whether the set is still intact, since any of the four public setters can be called later. For that I keep one private bool and expose it read-only as IsEntityPaired. AssignEntity turns it on as its last action, and each of the four setters turns it off when it receives a different value. Going last matters, because AssignEntity stores through the properties and those setters may clear the flag on the way.

Taking the same example through the new code, AssignEntity(A, "Order", 12, 340) leaves the four values in place and IsEntityPaired true. Setting Entity to B still stores B and still leaves "Order", 12 and 340 alone, exactly as now, but IsEntityPaired becomes false. A caller about to rely on both the entity and its ids can check that first. Calling AssignEntity(B, "Order", 13, 341) replaces all four and makes it true again.

Writing back a value that is already there should not count as a change. If EntityId is 12 and somebody assigns 12, nothing about the set has moved, so the flag survives. The ids and the definition name are compared by value. The entity is compared by reference, because I do not want the answer to hang on whatever equality Entity may define: a different object that merely claims to be equal is still a replacement, and dropping the flag is the cautious reading.

Restoring an old value does not restore the flag. If EntityId goes from 12 to 13 and back to 12, IsEntityPaired stays false until the next AssignEntity call with an entity. I could remember the assigned values and compare them on every read, but that means four shadow fields for a rare case. The property is meant to say that the set was supplied together and left alone since, and that file was not left alone.

A null entity needs a decision. A file may well know the identifiers without having the entity object at hand, so AssignEntity accepts null and stores the identifiers all the same, in keeping with setters that check nothing. It then reports IsEntityPaired as false, because there is no entity for the identifiers to belong to. A newly created file with nothing set gives false for the same reason.

The property must not promise more than it knows. AssignEntity does not compare the identifiers with the entity, so a caller who passes the wrong id still gets true. Changes made inside the entity object go unnoticed too, since only replacement of the reference passes through the setter. And false does not mean the values disagree, only that they were not supplied as a set. The loader assigns the values individually, so a file it builds reports false even when everything matches. I put these limits into the doc comments, because the name alone could be read more generously.

Nothing about storage moves. The loader writes named values such as EntityId one by one, and I give it no new value to write. Keeping the flag out of the stored form is also the honest choice: it describes how this object was filled in memory, not a fact about the generated file. Two existing comments do need mending, though. The header says every member is a field-backed property with no checks, and the entity comment leaves consistency wholly to callers; neither is quite true once the combined route and the flag exist.

A test should pin down the constructor and AssignEntity each storing all four values with the flag true, and the constructor leaving Type and DefaultReportName empty. It should change each of the four properties in turn from a paired state and expect false every time, with the other three values untouched, since forgetting one setter is the likeliest slip. Further cases are rewriting the same value, which keeps true; changing an id and restoring it, which stays false; and a null entity, which stores the identifiers but gives false. Last, setting the four individually on a new file should read back exactly what was set.

@@ -1,8 +1,9 @@
 /*
  * Carries the data that describes one generated file for an entity: the entity and its
  * identifiers, the domain and partition it belongs to, a rendered view, an optional PDF file item,
- * the sender and a contact key, and whether it is the current version. It is a plain holder: every
- * member is a field-backed property with no checks, and no member derives one value from another.
+ * the sender and a contact key, and whether it is the current version. It is mostly a plain holder:
+ * the setters store what they are given without rejecting anything, and no identifier is derived
+ * from the entity. It only tracks whether the entity and its identifiers were assigned together.
  */
 using System;
 
@@ -16,7 +17,8 @@
         private string _defaultReportName;
         /// <summary>
         /// Entity is stored apart from EntityDefName, EntityId and EntityInstanceId. Setting one
-        /// does not update the others, so callers must keep them consistent themselves.
+        /// does not update the others. Callers that have all four should use AssignEntity; callers
+        /// that set them one by one must keep them consistent themselves.
         /// </summary>
         private Entity _entity;
         private string _entityDefName;
@@ -26,6 +28,10 @@
         private string _domainKey;
         private long _entityId;
         private long _entityInstanceId;
+        /// <summary>
+        /// True while a non-null Entity and the identifiers still hold what AssignEntity gave them.
+        /// </summary>
+        private bool _isEntityPaired;
         private long _partitionId;
         private FileItem _pdfFile;
         private string _senderName;
@@ -43,6 +49,16 @@
             this.DefaultReportName = string.Empty;
         }
 
+        /// <summary>
+        /// Starts a file for an entity with its identifiers already in place. Type and
+        /// DefaultReportName still start as empty strings.
+        /// </summary>
+        public AlnevanFile(Entity entity, string entityDefName, long entityId, long entityInstanceId)
+            : this()
+        {
+            this.AssignEntity(entity, entityDefName, entityId, entityInstanceId);
+        }
+
         public string DefaultReportName
         {
             get { return this._defaultReportName; }
@@ -52,13 +68,27 @@
         public Entity Entity
         {
             get { return this._entity; }
-            set { this._entity = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this._entity, value))
+                {
+                    this._isEntityPaired = false;
+                }
+                this._entity = value;
+            }
         }
 
         public string EntityDefName
         {
             get { return _entityDefName; }
-            set { _entityDefName = value; }
+            set
+            {
+                if (_entityDefName != value)
+                {
+                    _isEntityPaired = false;
+                }
+                _entityDefName = value;
+            }
         }
         public ViewResult FileView
         {
@@ -87,13 +117,52 @@
         public long EntityId
         {
             get { return this._entityId; }
-            set { this._entityId = value; }
+            set
+            {
+                if (this._entityId != value)
+                {
+                    this._isEntityPaired = false;
+                }
+                this._entityId = value;
+            }
         }
 
         public long EntityInstanceId
         {
             get { return this._entityInstanceId; }
-            set { this._entityInstanceId = value; }
+            set
+            {
+                if (this._entityInstanceId != value)
+                {
+                    this._isEntityPaired = false;
+                }
+                this._entityInstanceId = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Entity and its identifiers were assigned together and none has been replaced on
+        /// its own since. False does not mean that they disagree, only that they were not supplied
+        /// as a set. Changes made inside the entity object are not noticed.
+        /// </summary>
+        public bool IsEntityPaired
+        {
+            get { return this._isEntityPaired; }
+        }
+
+        /// <summary>
+        /// Sets Entity, EntityDefName, EntityId and EntityInstanceId in one step. The identifiers
+        /// are taken as given and are not compared with the entity. With a null entity they are
+        /// stored all the same, but IsEntityPaired is then false.
+        /// </summary>
+        public void AssignEntity(Entity entity, string entityDefName, long entityId, long entityInstanceId)
+        {
+            this.Entity = entity;
+            this.EntityDefName = entityDefName;
+            this.EntityId = entityId;
+            this.EntityInstanceId = entityInstanceId;
+            // Must come last: the setters above clear the flag when a value changes.
+            this._isEntityPaired = !object.ReferenceEquals(entity, null);
         }
 
         public long PartitionId
